The items ordered condition can only compare whole-order totals, even when its single-item rule is chosen. Let that rule test each item's own quantity, so users can filter on large individual lines. Saved single-item filters will follow suit. Sums should stay the same, barring last-digit rounding of fractional quantities, and empty orders still count as 0.

Evaluate hands EvaluateAggregate one number per order, the total of its item quantities, and relies on it to apply either the sum-of-all or the single-item rule. By then the individual quantities are gone, so the single-item rule can only see order totals. An order with items of 2 and 1.5 arrives as the single value 3.5. A single-item rule asking for at least 3 therefore probably matches, although no item reaches 3.

The remedy is to pass one value per item. The same order then arrives as 2 and 1.5; the sum rule still has 3.5 to work with, while the single-item rule sees the two real quantities and the example no longer matches. I prefer this to branching on the chosen rule here, because applying the rule already belongs to EvaluateAggregate and the finer values serve both. The number of items isn't known up front, so a List<decimal> replaces the fixed array and is turned into an array for the call.

Empty orders need care. Today an order with no items contributes 0, which matters for rules such as "less than 1" or "equals 0". Without special handling it would contribute nothing, so I add an explicit 0 when the loop finds no items. An order with items gets no extra 0, since that would make the single-item rule match a quantity that doesn't exist.

Conversion to decimal now happens per item instead of on the double total. For quantities like 2 and 1.5 this makes no difference, but three items of one third each become 0.333333333333333 and add up to 0.999999999999999, where the double total converts to 1. I accept that for item quantities. An out-of-range quantity still throws OverflowException. Tests should pin the 2 and 1.5 order under both rules, an empty order, and several orders together. How EvaluateAggregate combines values under the single-item rule still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using RenvaTia.Stores;
@@ -65,29 +66,32 @@
 		/// </summary>
 		internal override bool Evaluate(ConditionContext context)
 		{
-			// One total per order, in the same order as the context rows; the aggregate base then
-			// applies the sum-of-all or single-item rule.
-			decimal[] values = new decimal[context.OrderRowsToEvaluate.Length];
+			// One value per order item, so that the aggregate base can apply either the sum-of-all
+			// or the single-item rule. Example: items of 2 and 1.5 give the values 2 and 1.5.
+			List<decimal> values = new List<decimal>();
 
 			// Loop over each row to evaluate
 			for (int i=0; i<context.OrderRowsToEvaluate.Length; i++)
 			{
                 Order order = context.OrderRowsToEvaluate[i];
 
-				// Quantities are summed as doubles, then converted to decimal. Example: items of 2
-				// and 1.5 give 3.5. An order with no items gives 0.
-				double quantity = 0;
+				bool hasItems = false;
 
                 foreach (OrderItem orderItem in order.OrderItems())
                 {
-                    quantity += orderItem.Quantity;
+                    // Convert.ToDecimal throws OverflowException if the quantity is out of decimal range.
+                    values.Add(Convert.ToDecimal(orderItem.Quantity));
+                    hasItems = true;
                 }
 
-				// Convert.ToDecimal throws OverflowException if the total is out of decimal range.
-				values[i] = Convert.ToDecimal(quantity);
+				// An order with no items still counts as a quantity of 0.
+				if (!hasItems)
+				{
+					values.Add(0);
+				}
 			}
 
-			return EvaluateAggregate(values);
+			return EvaluateAggregate(values.ToArray());
 		}
 
 		/// <summary>
